Text built by EscapingStrings cannot be fully unpacked. EscapingStrings joins any number of strings, but DeEscapingStrings only ever gives back two parts, so for three or more everything after the first part is glued into the second. For "a"."b"."c" it yields a and b"."c. There should be a public way to get every part back as a list, in order, so that text from EscapingStrings round-trips. Text that is not quoted, dot-joined text should be rejected clearly. DeEscapingStrings must keep its current two-part behaviour, because existing callers may depend on it.

EscapingStrings wraps every item in double quotes and joins the results with a dot, so the pieces always meet at the three-character sequence quote, dot, quote. It accepts any number of strings. The only reader is DeEscapingStrings, and its regex has exactly two capturing groups, the first with an alternative for a part that is itself a quoted pair. Because of that shape, no input can ever produce more than two parts. For three parts, the lazy first group stops at the first separator and the second group takes the rest. The comment already says so: "a"."b"."c" gives a and b"."c. The writer has no matching reader, and a caller that packs three names has to split the remainder again by hand.

I do not want to change DeEscapingStrings. Its two-part contract, and especially the nested case where ""a"."b""."c"" yields "a"."b" and c", may be relied on by code that stores a qualified name as a single part. Making it return every part would break that case. Under a plain split that input would come apart as "a, b" and c", which is exactly what the nested alternative exists to prevent. So I will add a second public reader, DeEscapingAllStrings, with the same return type and the same naming pattern. Callers that need every part pick it explicitly, and nobody else notices anything.

The shape of the format makes the parser simple. Apart from the first and last characters, the separator sequence is the only structure EscapingStrings puts into its output. So I strip one quote from each end and split what remains on the separator, keeping empty entries. I keep the separator in a private constant, PartSeparator, so the sequence is spelled once and is easy to find next to EscapingStrings. I considered extending the regex with a repeated group instead. .NET only exposes repeated captures through Captures, which reads badly, and the nested alternative would complicate it further for no gain here. An ordinary Split with StringSplitOptions.None is clearer and does the job.

There is one honest limit, and I want it stated in the comment rather than hidden. EscapingStrings escapes nothing, so a part that itself contains the separator sequence cannot be told apart from two parts, and the new reader splits it there. Fixing that properly would mean changing what EscapingStrings writes, for example by doubling inner quotes. That would alter text that may already be stored, so I will not do it. Callers with pre-quoted pairs should keep using DeEscapingStrings, and the comment will say so.

The edge cases follow from making the reader the inverse of the writer. EscapingStrings of an empty sequence produces empty text, so the new reader returns an empty list for an empty string rather than rejecting it. EscapingStrings of a single empty string produces two quote characters. Stripping those leaves an empty inner string, and Split of that gives one empty entry, which is the right answer. Adjacent empty parts such as "". "" without the space, or "a"."", also come back as empty entries because empty entries are kept. A null argument gets an ArgumentNullException naming the parameter, since there is nothing sensible to return.

Malformed text is where I want to be stricter than the existing reader, which just hands back whatever the regex groups hold. The private helper StripOuterQuotes throws a FormatException carrying the offending text in three cases. The first is text shorter than two characters, such as a lone quote. The second is text that does not start with a quote, and the third is text that does not end with one. So a, "a, and a" are rejected instead of being split into something plausible-looking.

Two worked examples show the difference. For "a"."b"."c", DeEscapingStrings gives a and b"."c, while the new reader strips the outer quotes to a"."b"."c and splits it into a, b and c. For "x"."y" both readers agree on x and y, so moving a two-part caller over changes nothing for ordinary names. For ""a"."b""."c"", the old reader still gives "a"."b" and c", and that behaviour is untouched.

The other changes are comments. The header now says the class can unpack two parts or every part. The EscapingStrings comment names its inverse and repeats the separator caveat. The DeEscapingStrings comment gains a pointer to the new method for text with more than two parts. EscapingStrings, IsNumeric and IsNumericType are not touched.

A test should pin down the round trip of DeEscapingAllStrings(EscapingStrings(x)) for x of zero, one and three items, including empty strings. It should also check the three-part example above and that "x"."y" agrees with DeEscapingStrings. FormatException should be expected for a, "a, a" and a lone quote, and ArgumentNullException for null. One more case should document the known limit: a part containing the separator comes back split.

@@ -1,5 +1,6 @@
 /*
- * Helpers for packing strings into quoted, dot-joined text, unpacking two parts from such text,
+ * Helpers for packing strings into quoted, dot-joined text, unpacking two parts or every part
+ * from such text,
  * and testing whether a string or a type is numeric.
  */
 using System;
@@ -11,10 +12,14 @@
 {
     public static class Utils
     {
+        // The sequence that sits between two parts in text built by EscapingStrings.
+        private const string PartSeparator = "\".\"";
+
         public static string EscapingStrings(IEnumerable<string> strings)
         {
             // Wraps each item in double quotes with no escaping of inner quotes, so ["a","b"]
-            // gives "a"."b".
+            // gives "a"."b". DeEscapingAllStrings reads every part back, as long as no part
+            // itself contains the "." separator sequence.
             return string.Join(".", strings.Select(s => string.Format("\"{0}\"", s)));
         }
 
@@ -22,7 +27,8 @@
         {
             // Splits text of the form "X"."Y" into X and Y. The groups are lazy, so for
             // "a"."b"."c" the first part is a and the second is b"."c. The first alternative lets
-            // X itself be a quoted pair, so ""a"."b""."c"" gives "a"."b" and c.
+            // X itself be a quoted pair, so ""a"."b""."c"" gives "a"."b" and c. This only ever
+            // yields two parts; use DeEscapingAllStrings to get every part of longer text.
             var match = Regex.Match(escapedString, "^\"(\".*?\".\".*?\"|.*?)\"\\.\"(.*?)\"$");
             var strings = new List<string>(match.Groups.Count - 1);
 
@@ -32,6 +38,27 @@
             }
 
             return strings;
+        }
+
+        public static IEnumerable<string> DeEscapingAllStrings(string escapedString)
+        {
+            // Inverse of EscapingStrings: splits "X"."Y"."Z" into X, Y and Z, however many parts
+            // there are. Since EscapingStrings escapes nothing, a part that itself contains the
+            // "." separator sequence cannot be told apart and is split there; text holding a
+            // pre-quoted pair such as ""a"."b""."c"" should go through DeEscapingStrings.
+            if (escapedString == null)
+            {
+                throw new ArgumentNullException("escapedString");
+            }
+
+            if (escapedString.Length == 0)
+            {
+                // EscapingStrings of no strings gives empty text.
+                return new List<string>();
+            }
+
+            var inner = StripOuterQuotes(escapedString);
+            return inner.Split(new[] { PartSeparator }, StringSplitOptions.None).ToList();
         }
 
         public static bool IsNumeric(string value)
@@ -78,5 +105,18 @@
                     return false;
             }
         }
+
+        private static string StripOuterQuotes(string escapedString)
+        {
+            if (escapedString.Length < 2
+                || escapedString[0] != '"'
+                || escapedString[escapedString.Length - 1] != '"')
+            {
+                throw new FormatException(string.Format(
+                    "Expected quoted, dot-joined text but got: {0}", escapedString));
+            }
+
+            return escapedString.Substring(1, escapedString.Length - 2);
+        }
     }
 }
